Goods equip slots still take clicks while an equip or unequip request is waiting for the server's answer. A second click can send a request built on the old slots, and the answer can be announced with the wrong message or the wrong goods. Clicking an empty slot after confirming an unequip even makes the answer fail before the slots refresh. Only one request should be outstanding at a time, with slot clicks ignored meanwhile, and each toast should name the goods that was actually sent. If no answer comes, slots must work again after about five seconds.

A slot click leads to a request, and the answer comes back later through OnReceive_GC_EQUIP_USER_ITEM_GOODS. Between those two moments the component remembers very little: _State says whether the last request was an equip or an unequip, and the goods to name is read from somewhere else when the answer arrives. For an equip that is this._owner._selectGoods; for an unequip it is _unequipGoods. Neither belongs to the request itself, and both can change while it is on its way.

The clearest failure is in the NONE case of OnClickEquipSlot. It stores equipSlot._index and equipSlot._goods before it checks whether the slot holds anything. Say the player confirms an unequip for goods A: _State becomes UNEQUIP and _unequipGoods is A. If the player then taps an empty slot before the answer, _unequipGoods becomes null. The answer enters the UNEQUIP branch, reads this._unequipGoods._star and throws. Refresh, Sort and SetState never run for that answer, and _State stays UNEQUIP.

The second failure needs no empty slot. SendEquip overwrites _State every time, so only the latest request is remembered. If an equip goes out, the player closes the frame and then confirms an unequip before the first answer, the equip's answer is announced with UNEQUIP_GOODS. It also resets _State to NONE, so the unequip's own answer gets no toast at all. One field cannot describe two requests.

The third is about what is sent. Each request carries all four seqs, and every slot not being changed keeps the seq it has in the global list. That list is probably only brought up to date when the answer is processed. Take current seqs {11, 0, 0, 13} and selected goods 40. A click on index 1 sends {11, 40, 0, 13}. A click on index 2 before the answer sends {11, 0, 40, 13}, which quietly undoes the first choice. Neither SendEquip nor the click handler objects to this.

All three have one cause: a request has no identity of its own, and nothing stops another from starting while it is open. So I want a small object for a request, holding its kind, its goods and the time it was sent, with a single field on the component pointing at the open one. A null field then means what EQUIP_STATE.NONE means today, so NONE can leave the enum and there are no longer two ways to say that nothing is outstanding.

A lighter option is to move the null check above the two assignments in the NONE case. That removes the exception but leaves the overwritten kind and the stale seqs. Another is a queue of requests, matching each answer to the oldest. That could get the toasts right, but the second request would still be built from old seqs unless it were held back and built later, and a lost answer would shift every later match by one. Holding back new clicks is simpler and fits an interface where a player makes one choice at a time.

Holding back clicks has a risk of its own. If the server refuses a request or the connection drops, this handler may never be called, and a plain flag would leave the slots dead until Initialize runs again. I therefore limit the wait to five seconds of Time.realtimeSinceStartup, which time scale does not affect. After that a click is accepted and its request replaces the old one. Five seconds is a judgement: long enough for an ordinary slow answer, short enough that the screen does not seem broken.

The limit only governs whether a new request may start; it does not erase the old one. If an answer arrives after seven seconds and nothing else has been sent, it still finds its request and shows the right toast. What remains imperfect is a late answer arriving after a newer request has gone out: it will be taken for the newer one, because the handler receives no argument that could tell them apart. Changing the protocol for that is out of proportion, and the present code has the same ambiguity with no waiting period at all.

The check belongs in two places. In OnClickEquipSlot it comes first, so that a click during the wait does not open an info popup whose confirmation would then be dropped. In SendEquip it is needed too, because the popup callback runs later than the click that opened it, and a double tap on the confirm button could invoke it twice. With the check there, the second invocation sends nothing.

For the unequip popup, the callback should capture the slot index and the goods as they are at the click. SendUnEquip exists only to read _selectIndex back out of a field, so with a closure both that method and the two fields lose their purpose. The empty slot case becomes harmless: the goods is null, no popup opens, and nothing shared has been touched. The popup still gets the same goods and the same unequip flag.

SendEquip keeps its rule that a positive seq means equip and anything else means unequip, and gains the goods as a parameter for the toast. The POSSIBLE case passes this._owner._selectGoods together with its seq, so the object used for the seq is also the one named later. If the owner's selection moves from goods 40 to goods 41 before the answer, the present handler announces 41; the new one announces 40, which is what was equipped.

In the reply handler I take the request out of the field before doing anything else. Today the reset is the last statement, so an exception anywhere earlier leaves the state behind. The equip branch still hides the frame and the unequip branch still clears _isEquipFull so the start effect can play again. The string keys CHANGE_GOODS and UNEQUIP_GOODS and the toast type stay as they are, and an answer with no open request still refreshes the slots and the owner without a toast.

For the rest of the program little moves. The owner calls Initialize with itself right after creating the component, and that still clears any remembered request before the first Refresh. The reply handler keeps its name and its empty parameter list. The visible differences are that slot clicks do nothing while an answer is due, and that toasts follow the request rather than the current selection.

A test should pin down four things. Two clicks on POSSIBLE slots in quick succession produce one send, carrying the first slot's change. A click on an empty slot after a confirmed unequip leaves the answer able to toast that goods and refresh. Changing the owner's selection before the answer does not change the name in the toast. Finally, with no answer, a click just under five seconds is ignored and one after five seconds sends; this needs control over the clock or a real wait, so it may be better checked by hand in play mode.

@@ -4,8 +4,9 @@
  * Refresh, because it looks up the slots and child objects. When the owner opens the equip frame
  * for a chosen goods, SetEquipFrame marks each slot POSSIBLE or IMPOSSIBLE. Clicking a POSSIBLE
  * slot sends the full four-slot seq array with that slot replaced, and clicking an unmarked filled
- * slot opens an info popup whose callback sends seq 0 for that slot. _State records which request
- * went out, so the reply handler can choose its toast before it refreshes the slots and the owner.
+ * slot opens an info popup whose callback sends seq 0 for that slot. _pendingRequest keeps the
+ * request that went out: slot clicks are ignored while it waits for its reply, and the reply
+ * handler takes its toast from it before it refreshes the slots and the owner.
  */
 using System;
 using System.Collections;
@@ -155,16 +156,51 @@
 	}
 
 	/// <summary>
-	/// Records the last request sent, so OnReceive_GC_EQUIP_USER_ITEM_GOODS knows which toast to
-	/// show; it returns to NONE after each reply.
+	/// The kind of a request, so OnReceive_GC_EQUIP_USER_ITEM_GOODS knows which toast to show.
 	/// </summary>
 	private enum EQUIP_STATE
 	{
-		NONE,
 		EQUIP,
 		UNEQUIP
 	}
 
+	/// <summary>
+	/// One request as it was sent. It keeps its own goods, so the toast does not depend on what the
+	/// player selects or clicks before the reply arrives.
+	/// </summary>
+	private class EquipRequest
+	{
+		/// <summary>
+		/// How long a request holds back further ones. After that the slots take clicks again, so a
+		/// reply that never comes cannot block them for good.
+		/// </summary>
+		private const float REPLY_WAIT_SECONDS = 5f;
+
+		public readonly GUIGoodsEquip.EQUIP_STATE _state;
+
+		private readonly Goods _goods;
+
+		private readonly float _sentTime;
+
+		public EquipRequest(GUIGoodsEquip.EQUIP_STATE state, Goods goods)
+		{
+			this._state = state;
+			this._goods = goods;
+			this._sentTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsWaiting()
+		{
+			return Time.realtimeSinceStartup - this._sentTime < REPLY_WAIT_SECONDS;
+		}
+
+		public string GetToastText()
+		{
+			string key = (this._state == GUIGoodsEquip.EQUIP_STATE.EQUIP) ? "CHANGE_GOODS" : "UNEQUIP_GOODS";
+			return StringManager.Instance().GetSpecialString(key, this._goods._star, this._goods._name, null, null);
+		}
+	}
+
 	private GUIgoods _owner;
 
 	private GameObject _btnGacha;
@@ -187,21 +223,16 @@
 	/// </summary>
 	private GUIGoodsEquip.GoodsEquipSlot[] _goodsEquipSlot = new GUIGoodsEquip.GoodsEquipSlot[4];
 
-	private GUIGoodsEquip.EQUIP_STATE _State;
+	/// <summary>
+	/// The last request sent, or null once its reply has been handled.
+	/// </summary>
+	private GUIGoodsEquip.EquipRequest _pendingRequest;
 
 	/// <summary>
 	/// Set once the start effect has played, so later refreshes while all four slots stay filled
 	/// only queue the loop animation.
 	/// </summary>
 	private bool _isEquipFull;
-
-	/// <summary>
-	/// Saved when a filled slot is clicked in NONE state; SendUnEquip and the unequip toast read
-	/// them after the popup confirms.
-	/// </summary>
-	private int _selectIndex;
-
-	private Goods _unequipGoods;
 
 	/// <summary>
 	/// Loads the equip prefab, instantiates it under trParent and attaches this component; the
@@ -226,7 +257,7 @@
 			this.Initcomponent();
 			this.isInitialized = true;
 		}
-		this._State = GUIGoodsEquip.EQUIP_STATE.NONE;
+		this._pendingRequest = null;
 		this.Refresh();
 	}
 
@@ -398,22 +429,27 @@
 	}
 
 	/// <summary>
-	/// An IMPOSSIBLE slot falls through both cases, so clicking it does nothing.
+	/// An IMPOSSIBLE slot falls through both cases, so clicking it does nothing. No slot reacts
+	/// while a request waits for its reply.
 	/// </summary>
 	private void OnClickEquipSlot(GUIGoodsEquip.GoodsEquipSlot equipSlot)
 	{
+		if (this.IsAwaitingReply())
+		{
+			return;
+		}
 		switch (equipSlot._selectState)
 		{
 		case GUIGoodsEquip.GoodsEquipSlot.SELECT_STATE.NONE:
 		{
-			// Saved even when the slot is empty, and then no popup opens.
-			this._selectIndex = equipSlot._index;
-			this._unequipGoods = equipSlot._goods;
-			if (equipSlot._goods != null)
+			// The popup callback keeps these two, so later clicks cannot change what it unequips.
+			int slotIndex = equipSlot._index;
+			Goods unequipGoods = equipSlot._goods;
+			if (unequipGoods != null)
 			{
 				POPUP_goods_popup_info.PopupArg popupArg = new POPUP_goods_popup_info.PopupArg();
-				popupArg._cbClick = new Action(this.SendUnEquip);
-				popupArg._goods = equipSlot._goods;
+				popupArg._cbClick = new Action(() => this.SendEquip(slotIndex, 0L, unequipGoods));
+				popupArg._goods = unequipGoods;
 				popupArg._isUnEquip = true;
 				PopupInfo popupInfo = new PopupInfo
 				{
@@ -427,24 +463,25 @@
 		case GUIGoodsEquip.GoodsEquipSlot.SELECT_STATE.POSSIBLE:
 			// Uses the goods the owner currently has selected; the frame that made this slot
 			// POSSIBLE was opened for that goods.
-			this.SendEquip(equipSlot._index, this._owner._selectGoods._seq);
+			this.SendEquip(equipSlot._index, this._owner._selectGoods._seq, this._owner._selectGoods);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// A seq of 0 means unequip; any positive seq equips that goods.
-	/// </summary>
-	private void SendEquip(int slotIndex, long seq)
-	{
-		if (seq > 0L)
-		{
-			this._State = GUIGoodsEquip.EQUIP_STATE.EQUIP;
-		}
-		else
-		{
-			this._State = GUIGoodsEquip.EQUIP_STATE.UNEQUIP;
-		}
+	/// A seq of 0 means unequip; any positive seq equips that goods. The goods argument is the one
+	/// the toast names when the reply arrives.
+	/// </summary>
+	private void SendEquip(int slotIndex, long seq, Goods goods)
+	{
+		// The popup callback runs later than the click that opened it, so the check is repeated
+		// here.
+		if (this.IsAwaitingReply())
+		{
+			return;
+		}
+		GUIGoodsEquip.EQUIP_STATE state = (seq > 0L) ? GUIGoodsEquip.EQUIP_STATE.EQUIP : GUIGoodsEquip.EQUIP_STATE.UNEQUIP;
+		this._pendingRequest = new GUIGoodsEquip.EquipRequest(state, goods);
 		// Null entries in the global list stay 0, so every slot not being changed keeps its
 		// current seq in the request.
 		long[] equipSeqs = new long[4];
@@ -460,36 +497,37 @@
 		NetworkProcess.Instance().Send_CG_EQUIP_USER_GOODS(equipSeqs);
 	}
 
-	private void SendUnEquip()
-	{
-		this.SendEquip(this._selectIndex, 0L);
-	}
-
-	/// <summary>
-	/// The EQUIP toast names the owner's selected goods, and the UNEQUIP toast names the goods
-	/// saved at click time. A reply that arrives while _State is NONE shows no toast but still
+	private bool IsAwaitingReply()
+	{
+		return this._pendingRequest != null && this._pendingRequest.IsWaiting();
+	}
+
+	/// <summary>
+	/// The toast names the goods kept in the pending request, even when the reply comes after the
+	/// waiting time. A reply that arrives with no pending request shows no toast but still
 	/// refreshes.
 	/// </summary>
 	public void OnReceive_GC_EQUIP_USER_ITEM_GOODS()
 	{
-		string toastText = null;
-		if (this._State == GUIGoodsEquip.EQUIP_STATE.EQUIP)
-		{
-			toastText = StringManager.Instance().GetSpecialString("CHANGE_GOODS", this._owner._selectGoods._star, this._owner._selectGoods._name, null, null);
-			PopupManager.ShowToast(toastText, POPUP_common_popup_resize_toast.TYPE.COMMON);
-			this._goEquipFrame.SetActive(false);
-		}
-		else if (this._State == GUIGoodsEquip.EQUIP_STATE.UNEQUIP)
-		{
-			// The full set is broken, so the start effect plays again the next time all four slots
-			// fill.
-			this._isEquipFull = false;
-			toastText = StringManager.Instance().GetSpecialString("UNEQUIP_GOODS", this._unequipGoods._star, this._unequipGoods._name, null, null);
-			PopupManager.ShowToast(toastText, POPUP_common_popup_resize_toast.TYPE.COMMON);
+		// Cleared before anything else, so a failure below cannot leave the request behind.
+		GUIGoodsEquip.EquipRequest request = this._pendingRequest;
+		this._pendingRequest = null;
+		if (request != null)
+		{
+			if (request._state == GUIGoodsEquip.EQUIP_STATE.EQUIP)
+			{
+				this._goEquipFrame.SetActive(false);
+			}
+			else
+			{
+				// The full set is broken, so the start effect plays again the next time all four
+				// slots fill.
+				this._isEquipFull = false;
+			}
+			PopupManager.ShowToast(request.GetToastText(), POPUP_common_popup_resize_toast.TYPE.COMMON);
 		}
 		this.Refresh();
 		this._owner.Sort();
 		this._owner.SetState(GUIgoods.GOODS_STATE.EQUIP);
-		this._State = GUIGoodsEquip.EQUIP_STATE.NONE;
 	}
 }
